The console and trace capture helpers in the shared test environment repeat the same sequence: make a writer, point output at it, run the action, undo the redirection even when the action throws, and return the text. Only the redirection differs. The sequence should live in one place, so both captures keep the same guarantees and future captures can reuse it. Behaviour must not change.

CaptureConsole and CaptureTrace are two copies of one pattern. Each creates a StringWriter and redirects some output into it. CaptureConsole does this by saving Console.Out and calling Console.SetOut. CaptureTrace adds a TextWriterTraceListener to Trace.Listeners. Both then run the action inside try, undo the redirection in finally, and return output.ToString(). The restore-in-finally rule matters: a missed restore would leave the console swallowed or a listener piling up for every later test. Right now that rule is written twice, and a comment explaining it sits on each copy.

I want one private helper that owns the writer, the try/finally and the return. Each capture then supplies only its redirection. The awkward part is that the undo needs state created during the redirect: the previous Console.Out, or the listener instance. A helper taking separate install and uninstall actions would force that state into outer variables. So the helper takes a Func<TextWriter, Action>. It is given the writer, performs the redirection, and returns the Action that undoes it. The state stays inside that closure. I also considered small IDisposable scope classes, which would be neater in a using block. That adds two types for two call sites, so a delegate is enough. Func and Action come from System, which is already imported.

Results stay as they are. CaptureConsole(() => Console.Write("x")) returns "x" today and will still return "x". Console.Out is the original writer again afterwards. If the action throws, the finally still restores the console or removes the listener, and the exception propagates with nothing returned, as before. The one change in order is that the writer is created before Console.Out is read. Neither step depends on the other, so this makes no difference. CaptureTrace still builds a fresh listener per call and removes that same instance, so listeners already registered are left alone.

Nesting is the case to watch. One caller captures the console around a trace capture of account.Unlock. Each call gets its own writer and its own restore closure. The inner capture therefore restores only the trace listeners, and the outer one then restores the console. The comments move with the code: the note about restoring in finally and the exception propagating goes onto the helper. The note about the listener being added beside existing ones stays with the trace redirection, now saying it is removed again afterwards.

No caller changes, because both public signatures and return values are identical. A test worth keeping would throw from inside CaptureConsole. It would then check that Console.Out is the original writer and that Trace.Listeners has the same count as before a throwing CaptureTrace. That pins down the one guarantee the shared helper now carries for both.

@@ -146,37 +146,44 @@
         /// <summary>What the stand-ins print while the action runs.</summary>
         public static string CaptureConsole(Action action)
         {
-            TextWriter standardOutput = Console.Out;
+            return Capture(output =>
+            {
+                TextWriter standardOutput = Console.Out;
+                Console.SetOut(output);
+                return () => Console.SetOut(standardOutput);
+            }, action);
+        }
+
+        /// <summary>What is traced while the action runs.</summary>
+        public static string CaptureTrace(Action action)
+        {
+            return Capture(output =>
+            {
+                TextWriterTraceListener listener = new TextWriterTraceListener(output);
+                // The listener is added alongside any existing ones and removed again afterwards,
+                // so captures do not pile up across tests.
+                Trace.Listeners.Add(listener);
+                return () => Trace.Listeners.Remove(listener);
+            }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while redirect points some output at a fresh writer, and returns what
+        /// was written to it. redirect gives back how to undo the redirection.
+        /// </summary>
+        private static string Capture(Func<TextWriter, Action> redirect, Action action)
+        {
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            Action restore = redirect(output);
             try
             {
                 action();
             }
             finally
             {
-                // Restoring in finally puts the console back even if the action throws. In that
+                // Restoring in finally undoes the redirection even if the action throws. In that
                 // case the exception propagates and nothing is returned.
-                Console.SetOut(standardOutput);
-            }
-            return output.ToString();
-        }
-
-        /// <summary>What is traced while the action runs.</summary>
-        public static string CaptureTrace(Action action)
-        {
-            StringWriter output = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(output);
-            // The listener is added alongside any existing ones and removed in finally, so
-            // captures do not pile up across tests.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
+                restore();
             }
             return output.ToString();
         }
